The int, record and blob arrays in Module1 keep their first, last and end-of-storage pointers at the same three positions. Even so, every method that counts, indexes, reserves or frees one of them spells out the raw byte offsets again. Pointers are read as ints in some places and as pointers in others, and element counts come from a shift in one method and a division in the next. A slip in any copy corrupts native memory silently. Describe this shared layout and its arithmetic once and have all three array kinds use it, with results, signatures and call order unchanged.

The int, record and blob arrays differ in what they hold, but the memory that describes them is the same: a first pointer at offset 12, a last pointer at 16 and an end-of-storage pointer at 20. Nothing in the code states that as a fact the compiler can use. Each method rebuilds it from `(byte*)h + 12` and its neighbours, so the same knowledge is repeated in counting, indexing, reserving and releasing, for each of the three kinds.

The repetition is also inconsistent. `GetSize` reads two ints and shifts right by 2, `GetCount` reads the same two ints and divides by 28, and `GetBlobCount` shifts by 3. The reserve methods write zeros through `int*`, then store real addresses through `int**`, `std.NativeRecord**`, `CDDInterface.CBlob**` or `byte**`. The release methods test the first slot as an int and then pass it on as a typed pointer. All of this works when a pointer is four bytes, but a reader has to check every cast to be convinced of it.

The cost of a slip is what makes this worth changing. If one copy used 16 where 20 belongs, the compiler would accept it, and the release path would quietly compute a capacity from the live elements instead of the reserved block. Some offsets are wrong only for a particular state of the array, so a casual run could easily miss them.

I want a single description of the three pointers. A private struct with explicit field offsets does that: `ArrayHeader` places `First` at 12, `Last` at 16 and `End` at 20, and a typed array pointer is simply cast to `ArrayHeader*`. The interop namespace that supplies the layout attributes already serves this file's marshalling attributes, so no new import is needed.

The alternative the code itself suggests is to name the offsets as constants and keep the casts. That would remove the bare numbers but leave every `*(byte**)((byte*)h + ...)` expression in place, along with the mix of int and pointer reads. Generic methods over the element type are another option, but a record is opaque here and its 28 bytes are a fact about native memory. I would rather pass the element size explicitly than trust the managed size of `std.NativeRecord` to match.

On top of the struct sit five small helpers: the count of live elements, the capacity, the address of an element, zeroing the header, and attaching a freshly allocated block. Each takes the element size where it matters, and three constants hold 4, 28 and 8. The public shape of the class does not move. The existing methods keep their names, parameters and return types, which matters because other classes in the program call into `Module1` by name.

Counting is the place to be careful, because a shift and a division are not always the same operation. For an int array with first at 0x1000 and last at 0x1010, the present `GetSize` computes 16 >> 2 and returns 4, and the new one computes 16 / 4 and also returns 4. They would differ only for a negative span that is not a whole number of elements: -6 >> 2 is -2, while -6 / 4 is -1. Last is set equal to first on reserve and should only ever sit a whole number of elements away, so that case does not arise in a sound array. The summary on `GetSize` mentions the shift, so that wording has to change too.

Indexing keeps its exact arithmetic. Position 3 in that int array is 3 × 4 = 12 bytes past first, so both forms return 0x100C. The multiplication stays unsigned and the result is then cast to int, just as now. The bounds test in front of each address calculation is untouched: position 4 still reaches `_invalid_parameter_noinfo`, and so does position 0 on an empty array, because the count is 0 and the comparison is greater-or-equal.

For reserving, the order of steps is the behaviour I must preserve. The header is zeroed before anything else, so a capacity of 0 returns false with an empty array, and a failure during allocation leaves three null pointers and no stale addresses. Only after the maximum has been checked and the block obtained does the header receive it. Allocating into a local first and then calling `AttachStorage` keeps that sequence, since the header is still null while the allocator runs.

Take `ReserveRecords` with a capacity of 3 and a block that comes back at 0x2000. Today first and last become 0x2000 and end becomes 0x2000 + 3 × 28, which is 0x2054. `AttachStorage` stores the same three values. Calling `ReleaseRecords` on that array now gives a span of 84 bytes and passes 3 as the capacity; `GetElementCapacity` divides the same 84 by 28 and passes 3 as well. The destroy call receives first and last, which are equal here, so it still gets an empty range.

The release methods keep their structure: if first is not null, destroy the range, free the block, then zero the header whether or not there was storage. That final zeroing outside the condition is what makes a second release harmless, so it stays outside. Comparing `First` with null asks the same question as comparing the int at offset 12 with zero, only without pretending the address is a number.

The layout is a 32-bit one, and I am not trying to change that. The slots are four bytes apart, so eight-byte pointers would overlap in the explicit struct exactly as they would overlap in the present writes. The struct makes this assumption easier to notice, and its summary should state it. Supporting another pointer size would mean a different native layout, which is a separate matter.

I am leaving two things alone on purpose. The allocator at offset 8 is still reached with its own cast, because each kind views it as a different type and no arithmetic depends on it. The routines that walk a range and destroy its elements probably step by their own fixed strides; they work on bare element pointers and not on the header, so they do not belong to this concern. There is also a small price: dividing by a parameter may cost a real division where a shift stood before, unless the call is inlined. I accept that, as each count does only one.

A test can pin all of this down without native code for the counting part: take a zeroed 24-byte buffer in a 32-bit process, write chosen addresses into the three slots and check `GetSize`, `GetCount`, `GetBlobCount` and the three address methods for an empty array, one element and several. For the reserve and release pairs it should check that capacity 0 returns false and leaves three nulls, that a nonzero capacity puts end at the right distance for 4, 28 and 8 bytes, and that releasing twice in a row is safe.

@@ -18,6 +18,81 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Element sizes, in bytes, of the int, record and blob arrays as native code lays them out.
+    /// </summary>
+    private const int IntElementSize = 4;
+    private const int RecordElementSize = 28;
+    private const int BlobElementSize = 8;
+
+    /// <summary>
+    /// The three pointers that the int, record and blob arrays have in common. Any of those arrays
+    /// can be viewed through this type by casting its address. The slots are 4 bytes apart, so the
+    /// layout holds for 32-bit pointers only.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct ArrayHeader
+    {
+        /// <summary>Start of the block, or null when the array has no storage.</summary>
+        [FieldOffset(12)]
+        internal byte* First;
+
+        /// <summary>Address just past the last live element.</summary>
+        [FieldOffset(16)]
+        internal byte* Last;
+
+        /// <summary>Address just past the reserved block.</summary>
+        [FieldOffset(20)]
+        internal byte* End;
+    }
+
+    /// <summary>
+    /// Number of live elements, (last − first) / elementSize. An array without storage has 0.
+    /// </summary>
+    private static unsafe uint GetElementCount(ArrayHeader* header, int elementSize)
+    {
+        return (uint)((int)(header->Last - header->First) / elementSize);
+    }
+
+    /// <summary>
+    /// Number of elements the block has room for, (end − first) / elementSize.
+    /// </summary>
+    private static unsafe uint GetElementCapacity(ArrayHeader* header, int elementSize)
+    {
+        return (uint)((int)(header->End - header->First) / elementSize);
+    }
+
+    /// <summary>
+    /// The address is first + position × elementSize. The position is not checked here; callers
+    /// compare it with the element count first.
+    /// </summary>
+    private static unsafe byte* GetElementAddress(ArrayHeader* header, uint position, int elementSize)
+    {
+        return header->First + (int)(position * (uint)elementSize);
+    }
+
+    /// <summary>
+    /// Nulls all three pointers, which is the state of an empty array without storage. Nothing is
+    /// freed.
+    /// </summary>
+    private static unsafe void ResetHeader(ArrayHeader* header)
+    {
+        header->First = null;
+        header->Last = null;
+        header->End = null;
+    }
+
+    /// <summary>
+    /// Hands a freshly allocated block to the array. Last starts equal to first, so the array has
+    /// room for capacity elements but holds none yet.
+    /// </summary>
+    private static unsafe void AttachStorage(ArrayHeader* header, void* storage, uint capacity, int elementSize)
+    {
+        header->First = (byte*)storage;
+        header->Last = header->First;
+        header->End = header->First + (int)capacity * elementSize;
+    }
+
+    /// <summary>
     /// Entry point for native code: pData is a gateway whose first pointer slot holds the GC handle
     /// that AllocGcHandle and SetGcHandleTarget filled. It recovers the managed object from that
     /// handle and passes the native callback data to its onCallback, returning that result as a
@@ -178,12 +253,12 @@
     }
 
     /// <summary>
-    /// Element count is (last − first) in bytes divided by 4 via the shift. For example, first
-    /// 0x1000 and last 0x1010 give 16 bytes, so 4 ints.
+    /// Element count is (last − first) in bytes divided by 4. For example, first 0x1000 and last
+    /// 0x1010 give 16 bytes, so 4 ints.
     /// </summary>
     internal static unsafe uint GetSize(std.IntVector* h)
     {
-        return (uint)((*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12)) >> 2);
+        return GetElementCount((ArrayHeader*)h, IntElementSize);
     }
 
     /// <summary>
@@ -194,7 +269,7 @@
     {
         if (_Pos >= GetSize(h))
             _invalid_parameter_noinfo();
-        return (int*)(*(byte**)((byte*)h + 12) + (int)(_Pos * 4u));
+        return (int*)GetElementAddress((ArrayHeader*)h, _Pos, IntElementSize);
     }
 
     /// <summary>
@@ -203,7 +278,7 @@
     /// </summary>
     internal static unsafe uint GetCount(std.RecordVector* h)
     {
-        return (uint)((*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12)) / 28);
+        return GetElementCount((ArrayHeader*)h, RecordElementSize);
     }
 
     /// <summary>
@@ -214,7 +289,7 @@
     {
         if (_Pos >= GetCount(h))
             _invalid_parameter_noinfo();
-        return (std.NativeRecord*)(*(byte**)((byte*)h + 12) + (int)(_Pos * 28u));
+        return (std.NativeRecord*)GetElementAddress((ArrayHeader*)h, _Pos, RecordElementSize);
     }
 
     /// <summary>
@@ -274,15 +349,14 @@
     /// </summary>
     internal static unsafe void ClearBlobs(std.BlobVector* h)
     {
-        if (*(int*)((byte*)h + 12) != 0)
-        {
-            DestroyBlobRange(h, *(CDDInterface.CBlob**)((byte*)h + 12), *(CDDInterface.CBlob**)((byte*)h + 16));
-            DeallocateBlobs((std.StdFacetA*)((byte*)h + 8), *(CDDInterface.CBlob**)((byte*)h + 12),
-                (uint)((*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12)) >> 3));
-        }
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        if (header->First != null)
+        {
+            DestroyBlobRange(h, (CDDInterface.CBlob*)header->First, (CDDInterface.CBlob*)header->Last);
+            DeallocateBlobs((std.StdFacetA*)((byte*)h + 8), (CDDInterface.CBlob*)header->First,
+                GetElementCapacity(header, BlobElementSize));
+        }
+        ResetHeader(header);
     }
 
     /// <summary>
@@ -319,9 +393,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Reserve(std.IntVector* h, uint _Capacity)
     {
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        ResetHeader(header);
         if (_Capacity == 0U)
         {
             return false;
@@ -332,9 +405,8 @@
         }
         else
         {
-            *(int**)((byte*)h + 12) = Allocate((std.NativeBufferOne*)((byte*)h + 8), _Capacity);
-            *(byte**)((byte*)h + 16) = *(byte**)((byte*)h + 12);
-            *(byte**)((byte*)h + 20) = *(byte**)((byte*)h + 12) + (int)_Capacity * 4;
+            int* storage = Allocate((std.NativeBufferOne*)((byte*)h + 8), _Capacity);
+            AttachStorage(header, storage, _Capacity, IntElementSize);
         }
         return true;
     }
@@ -345,15 +417,14 @@
     /// </summary>
     internal static unsafe void ReleaseStorage(std.IntVector* h)
     {
-        if (*(int*)((byte*)h + 12) != 0)
-        {
-            DestroyIntRange(h, *(int**)((byte*)h + 12), *(int**)((byte*)h + 16));
-            DeallocateInts((std.NativeBufferOne*)((byte*)h + 8), *(int**)((byte*)h + 12),
-                (uint)((*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12)) >> 2));
-        }
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        if (header->First != null)
+        {
+            DestroyIntRange(h, (int*)header->First, (int*)header->Last);
+            DeallocateInts((std.NativeBufferOne*)((byte*)h + 8), (int*)header->First,
+                GetElementCapacity(header, IntElementSize));
+        }
+        ResetHeader(header);
     }
 
     /// <summary>
@@ -378,9 +449,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveRecords(std.RecordVector* h, uint _Capacity)
     {
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        ResetHeader(header);
         if (_Capacity == 0U)
         {
             return false;
@@ -391,9 +461,8 @@
         }
         else
         {
-            *(std.NativeRecord**)((byte*)h + 12) = Allocate((std.NativeBufferTwo*)((byte*)h + 8), _Capacity);
-            *(byte**)((byte*)h + 16) = *(byte**)((byte*)h + 12);
-            *(byte**)((byte*)h + 20) = *(byte**)((byte*)h + 12) + (int)_Capacity * 28;
+            std.NativeRecord* storage = Allocate((std.NativeBufferTwo*)((byte*)h + 8), _Capacity);
+            AttachStorage(header, storage, _Capacity, RecordElementSize);
         }
         return true;
     }
@@ -404,15 +473,14 @@
     /// </summary>
     internal static unsafe void ReleaseRecords(std.RecordVector* h)
     {
-        if (*(int*)((byte*)h + 12) != 0)
-        {
-            DestroyRecordRange(h, *(std.NativeRecord**)((byte*)h + 12), *(std.NativeRecord**)((byte*)h + 16));
-            DeallocateRecords((std.NativeBufferTwo*)((byte*)h + 8), *(std.NativeRecord**)((byte*)h + 12),
-                (uint)((*(int*)((byte*)h + 20) - *(int*)((byte*)h + 12)) / 28));
-        }
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        if (header->First != null)
+        {
+            DestroyRecordRange(h, (std.NativeRecord*)header->First, (std.NativeRecord*)header->Last);
+            DeallocateRecords((std.NativeBufferTwo*)((byte*)h + 8), (std.NativeRecord*)header->First,
+                GetElementCapacity(header, RecordElementSize));
+        }
+        ResetHeader(header);
     }
 
     internal static unsafe std.NativeBufferTwo* GetAllocator(std.NativeBufferTwo* h)
@@ -506,9 +574,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveBlobs(std.BlobVector* h, uint _Capacity)
     {
-        *(int*)((byte*)h + 12) = 0;
-        *(int*)((byte*)h + 16) = 0;
-        *(int*)((byte*)h + 20) = 0;
+        ArrayHeader* header = (ArrayHeader*)h;
+        ResetHeader(header);
         if (_Capacity == 0U)
         {
             return false;
@@ -519,9 +586,8 @@
         }
         else
         {
-            *(CDDInterface.CBlob**)((byte*)h + 12) = Allocate((std.StdFacetA*)((byte*)h + 8), _Capacity);
-            *(byte**)((byte*)h + 16) = *(byte**)((byte*)h + 12);
-            *(byte**)((byte*)h + 20) = *(byte**)((byte*)h + 12) + (int)_Capacity * 8;
+            CDDInterface.CBlob* storage = Allocate((std.StdFacetA*)((byte*)h + 8), _Capacity);
+            AttachStorage(header, storage, _Capacity, BlobElementSize);
         }
         return true;
     }
@@ -1267,7 +1333,7 @@
     /// </summary>
     internal static unsafe uint GetBlobCount(std.BlobVector* h)
     {
-        return (uint)((*(int*)((byte*)h + 16) - *(int*)((byte*)h + 12)) >> 3);
+        return GetElementCount((ArrayHeader*)h, BlobElementSize);
     }
 
     /// <summary>
@@ -1278,6 +1344,6 @@
     {
         if (_Pos >= GetBlobCount(h))
             _invalid_parameter_noinfo();
-        return (CDDInterface.CBlob*)(*(byte**)((byte*)h + 12) + (int)(_Pos * 8U));
+        return (CDDInterface.CBlob*)GetElementAddress((ArrayHeader*)h, _Pos, BlobElementSize);
     }
 }
